When a resource or evidence button on this page leads nowhere, or an expected resource has no button at all, nothing says why. Configuration rows with an unusable value are skipped silently. A tap that fails does not say which item it was for, and a viewer page that fails to open can vanish without a word. We want diagnostic output that lets support follow an item from the list being built to the page being shown, and see where it stopped. What users see, and how failures end, must stay as it is.

The page does its work in a chain: it builds buttons, a tap posts MarkResource, the viewed list is updated, a storage url is requested, and a callback pushes a web view page. None of these steps writes anything. When a user says that a resource is missing or that a button does nothing, every link in that chain is equally suspect, and the code offers no way to tell them apart.

Two of the gaps are actually silent, not just terse. The first is the int.TryParse test on gc.Value, which has no else branch, so a row that fails it simply produces no button. The second is in the callback: the task returned by Navigation.PushAsync is dropped inside the lambda given to BeginInvokeOnMainThread. If that task faults later, nobody awaits it and the failure goes unnoticed. The Clicked handler is different. It awaits its action, so an exception does surface, but without the text of the button that caused it.

I take System.Diagnostics.Trace as the outlet, because it is in the standard library and brings no new dependency into the page. One small private method passes the class name as the category, so all lines from this page can be picked out together. Trace only writes where the TRACE symbol is defined, which is probably the case for release builds as well, but that has to be checked in the project settings, as does where the output lands on each platform.

For the skipped row I add the missing else and print the description and the raw Value. Take a row described as "Ladder guide" with Value "12a". Today it yields no button and no output. With the change it still yields no button, but the trace says there is no button for 'Ladder guide' because Value '12a' is not a resource id. After the list is built, one line gives the title, the authorisation id and the number of buttons, so together with the lines for skipped rows a page with nothing configured differs from one whose rows were all rejected. That line also runs in evidence mode, so I read the id through a null-conditional access and add no new way for the constructor to fail.

Now take a tap on resource 7 by multi user 3, not yet in the viewed list. Today a successful run is mute. Afterwards the trace reads, in order: marking resource 7 for multi user 3, resource 7 marked and added to the viewed list, asking for the storage url of 7, and the callback bringing a url. If the trail stops after the first line, the MarkResource call is the one to look at. I keep the membership test in a local, so the message can say whether the id was added or already there, while the list still holds each id once. I leave the outcome of CallApiAsync out of the message, since what it returns should be checked before anyone relies on it.

For failures I catch once, in the shared Clicked handler, and not around each call. Evidence and resource buttons both go through it, and the step lines already show how far a resource tap got. The catch logs and then uses a bare throw, so the exception carries on as it does now. Swallowing it would change what the user experiences, which is not the aim here.

The push needs other treatment. Awaiting it in an async lambda would turn a currently ignored fault into one raised on the main thread. A continuation that runs only on a fault records the exception and leaves the rest alone. One side effect is that reading the exception marks it as observed, so an application-wide handler for unobserved task exceptions, if there is one, would no longer receive it. In the callback line I only state whether a url arrived, not its value, as the address adds nothing to the diagnosis.

A test with a trace listener attached should pin down the line for an unparsable Value together with the absence of a button, the button count, and the order of the lines for a first and a repeated view. It should also check that an exception thrown by the opener is logged with the button text and still leaves the handler.

@@ -6,6 +6,7 @@
  * GetAzureStorageUrlAsync with a callback that pushes a page showing the url it receives.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Bravatec.Xamarin.Forms;
@@ -42,14 +43,22 @@
                     if (int.TryParse(gc.Value, out int i_ResourceId))
                         sl_Items.Children.Add(ItemButton(gc.Description ?? "Resource", async () =>
                         {
+                            LogLine($"marking resource {i_ResourceId} as viewed for multi user {dm.MultiUser.MultiUserId}");
                             await dm.api.CallApiAsync<bool>($"/v1/bookshelf/MarkResource?Id={i_ResourceId}&MultiuserId={dm.MultiUser.MultiUserId}", RequestMethod.POST);
                             // The cached viewed list is updated by hand and holds each id once, so
                             // code reading it sees the view without fetching the list again.
-                            if (!dm.l_ResourceIdsViewed.Any(c => c.ResourceId == i_ResourceId))
+                            bool b_Viewed = dm.l_ResourceIdsViewed.Any(c => c.ResourceId == i_ResourceId);
+                            if (!b_Viewed)
                                 dm.l_ResourceIdsViewed.Add(new GetMultiUserResourcesViewedResult { ResourceId = i_ResourceId });
+                            LogLine($"resource {i_ResourceId} marked, {(b_Viewed ? "already in" : "added to")} the viewed list");
                             await Open(i_ResourceId);
                         }));
+                    else
+                        LogLine($"no button for '{gc.Description}': Value '{gc.Value}' is not a resource id");
             }
+            // An empty page looks the same whether nothing was configured or every row was
+            // skipped; the count together with the lines above tells the two apart.
+            LogLine($"{Title} for authorisation {aav?.AuthorisationId}: {sl_Items.Children.Count} button(s)");
             Content = new ScrollView { Content = sl_Items };
         }
 
@@ -58,7 +67,19 @@
             var btn = new Button { Text = text, TextColor = dm.Options.ButtonText, BackgroundColor = dm.Options.ButtonBackground, FontFamily = dm.Options.TextFamily };
             // The handler awaits whatever action it was given, so the evidence opener and the
             // mark-then-open sequence share one button shape.
-            btn.Clicked += async (s, e) => await open();
+            btn.Clicked += async (s, e) =>
+            {
+                try
+                {
+                    await open();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only recorded here; the exception carries on as if it had not been caught.
+                    LogLine($"opening '{text}' failed: {ex}");
+                    throw;
+                }
+            };
             return btn;
         }
 
@@ -66,7 +87,18 @@
         /// The push goes through BeginInvokeOnMainThread because the thread the callback runs on is
         /// not known here; the pushed page reuses this page's title.
         /// </summary>
-        Task Open(int id) => dm.MultiUser.GetAzureStorageUrlAsync(id, this, url =>
-            Device.BeginInvokeOnMainThread(() => Navigation.PushAsync(new ContentPage { Title = Title, Content = new WebView { Source = url } })));
+        Task Open(int id)
+        {
+            LogLine($"asking for the storage url of {id}");
+            return dm.MultiUser.GetAzureStorageUrlAsync(id, this, url =>
+            {
+                LogLine($"storage url callback for {id} brought {(url == null ? "no url" : "a url")}");
+                // Nothing awaits the push, so a fault in it is recorded by the continuation.
+                Device.BeginInvokeOnMainThread(() => Navigation.PushAsync(new ContentPage { Title = Title, Content = new WebView { Source = url } })
+                    .ContinueWith(t => LogLine($"page for {id} could not be pushed: {t.Exception}"), TaskContinuationOptions.OnlyOnFaulted));
+            });
+        }
+
+        static void LogLine(string message) => Trace.WriteLine(message, nameof(AuthorisationsResources));
     }
 }
